The year-to-date advance EIC figure in the check dialog is wrong for an existing check when an earlier-dated check was entered after it. Such a check has a higher id and is left out of the total, although it was paid first. A blank stored advance EIC amount also makes the figure, or the whole row, fail with an exception.

The total should include every check of the same year paid before the current one, each counted once. Ids should decide only between checks with the same pay date, and blank or unreadable amounts should count as zero.

I start with what CalculateAdvanceEICPaymentYearToDate promises. It is meant to tell the user how much advance EIC the employee has already received this calendar year as of the check on screen. That is a question about time, so the pay date has to be the thing that orders checks.

For an existing check, the present code applies two tests one inside the other. A row must be in the same year with a pay date on or before the reference date, and then its id, read as an integer, must also be lower than or equal to m_strCurrentCheckId. The second test runs for every row that passes the first, whether or not the dates are equal. The summary gives its purpose as leaving out a later-created check with the same date, but the condition is much wider than that purpose.

The cause is that an id records the order of entry and not the order of payment. The two usually agree, so the total usually looks right. They part as soon as someone enters a check late with an earlier pay date: its id is higher than that of a check already stored for a later date, and the id test throws it out even though the pay date says it came first.

A worked case makes this plain. The current check is 12, dated March 15. Check 10 is dated March 1 with 50.00, check 13 is dated March 8 with 20.00, and check 14 is dated March 15 with 30.00. Today check 10 passes both tests, check 13 passes the date test but fails because 13 is not lower than or equal to 12, and check 14 fails for the same reason. The method returns 50. It should return 70, because the March 8 payment was made before March 15.

A new check does not have this fault. When m_bIsNewCheck is true the code collects every row that passes the year and date test, with no id comparison. So the same set of checks can yield one year-to-date figure while a check is being entered and a smaller one when it is reopened, which is hard for a user to make sense of.

I fix this by making the order explicit: pay date first, id only to break a tie. A small method answers whether a given check comes before the current one. An earlier date is a yes, a later date is a no, and on equal dates a new check comes after everything stored while an existing check comes after those with a lower id. In the example, 13 now counts by date and 14 is still excluded by the tie rule, so the result is 70.

I considered simply dropping the id test. That would repair check 13 but bring in check 14, adding 30 and giving 100, and two checks on the same day would each count the other. The tie rule has a real job, so I keep it and confine it to equal dates. I use strictly lower rather than lower or equal, since the summary already says the current check's own row is skipped, so an equal id should not arrive there.

The second weakness is in how amounts are read. The summing loop passes the AdvanceEICPayment cell's text straight to System.Convert.ToDouble, and an empty string makes that throw a FormatException. AddAdvanceEICPaymentControl does the same with the current check's own amount when it sets m_dThisCheckAdvanceEIC. By contrast, DoesCheckContainHaveValidEIC wraps the same conversion in a catch and falls back to 0, so the class already accepts that this cell may hold nothing usable.

The blank case is reachable. When the dialog loads, it adds the row if the employee receives advance EIC payments or if the check has a valid amount. An employee with the flag set can therefore open an existing check whose own amount is blank, and a single blank amount on an earlier check is enough to stop the total. For check 10 at 50.00 and check 11 blank, both paid before check 12, the present sum throws, while the new one returns 50.

MyConvertToDouble already gives 0 for text it cannot convert, so I build on it rather than add another catch. One small method reads the advance EIC cell of a row through it, and the row builder, the total and DoesCheckContainHaveValidEIC all use that method. For the last of these the outcome stays as it is, because its own catch already gave 0; the point is that the three places cannot drift apart again.

In AddAdvanceEICPaymentControl I set m_dThisCheckAdvanceEIC directly from the row and derive the two display strings from it. It starts at 0, which is what a new check gets today from parsing "0.00". A stored 50.00 becomes the text "50" for a moment, but the strings then go through UniformDoubleFormat, the same route that dAdvanceEICPaymentYearToDate.ToString() already takes, so the displayed text probably does not change for ordinary amounts.

With the decision made while the row is in hand, there is no reason to gather ids in arrChecksIds and search the table again for each one. Adding the payment at once is shorter and also safer: if two rows ever shared an id, the present second loop would match both rows for each collected id and count them twice. Check ids are probably unique, so I treat that as a side benefit, but it follows from counting each check once.

The signature and the return type stay the same, so the recalculation that calls this method with the current employee and pay date needs no change and simply receives the corrected total. One quiet difference is that ids are now converted to integers only on equal dates, so an id that does not parse matters only there, where it still throws. The summary and the opening comment of the file described the old rule, and I bring both in line.

A test should pin the March example at 70 for existing check 12, with check 14 excluded, and should confirm that the same checks seen from a new check on March 15 include all same-day ones. It should cover a check dated after the reference date and one from the previous year, both of which must stay out whatever their ids. It should also give one earlier check a blank amount and expect the others to be summed, and open an existing check with a blank amount of its own and expect m_dThisCheckAdvanceEIC to be 0.

@@ -6,8 +6,9 @@
  * so the marking calls must come first. For an existing check the fields are loaded from the
  * Checks table instead, and DecideSocialSecurityTaxableIncomesAndTips splits the Social Security
  * amount into wages and tips. The advance EIC row is built on a panel with a year-to-date total
- * summed from the employee's other checks of the same year, and the Closing handler blocks an OK
- * close while any recorded validation flag forbids it.
+ * summed from the employee's checks that come before this one in the same year, by pay date and
+ * then by check id, and the Closing handler blocks an OK close while any recorded validation flag
+ * forbids it.
  */
 using System;
 using System.Collections;
@@ -310,13 +311,13 @@
 			int rowindex = -1;
 
 			// A new check starts at 0.00; an existing one shows its stored advance EIC payment in
-			// both the editable box and the amount label. If several undeleted rows share the id,
-			// the last one read wins.
+			// both the editable box and the amount label, with a blank or unparseable amount taken
+			// as 0. If several undeleted rows share the id, the last one read wins.
+			m_dThisCheckAdvanceEIC = 0;
 			if (!m_bIsNewCheck)
 			{
 				DataSet3.ChecksDataTable dtChecks = m_dsChecks.Checks;
 				System.Data.DataColumn dcCheckId = dtChecks.CheckIdColumn;
-				System.Data.DataColumn dcAdvanceEICPayment = dtChecks.AdvanceEICPaymentColumn;
 				foreach (System.Data.DataRow drCheck in dtChecks.Rows)
 				{
 					if (System.Data.DataRowState.Deleted == drCheck.RowState)
@@ -325,14 +326,12 @@
 					}
 					if (m_strCurrentCheckId == drCheck[dcCheckId].ToString())
 					{
-						strLastCheckEIC = drCheck[dcAdvanceEICPayment].ToString();
-						strThisCheckEIC = drCheck[dcAdvanceEICPayment].ToString();
-					}
-				}
-			}
-			// Parsed before UniformDoubleFormat rewrites the string, so m_dThisCheckAdvanceEIC
-			// holds the stored amount as read.
-			m_dThisCheckAdvanceEIC = System.Convert.ToDouble(strThisCheckEIC);
+						m_dThisCheckAdvanceEIC = GetAdvanceEICPaymentOfThisCheck(drCheck);
+						strLastCheckEIC = m_dThisCheckAdvanceEIC.ToString();
+						strThisCheckEIC = m_dThisCheckAdvanceEIC.ToString();
+					}
+				}
+			}
 
 			MyIncomeCheckBoxValue MyIncomeControls = new MyIncomeCheckBoxValue();
 			MyIncomeControls.nRowIndex = rowindex;
@@ -453,10 +452,12 @@
 
 		/// <summary>
 		/// Sums AdvanceEICPayment over the employee's undeleted checks paid in the same calendar
-		/// year as strCheckPayDate and on or before it. For an existing check its own row is
-		/// skipped and only checks with a numerically lower or equal id count, so a later-created
-		/// check with the same date is left out. Example: current check 12 dated March 15; check 10
-		/// on March 1 with 50.00 and check 14 on March 15 with 30.00 give 50.00.
+		/// year as strCheckPayDate that come before the current check. The pay date decides the
+		/// order and ids are compared only between checks with the same date, so a check entered
+		/// late for an earlier date counts, while a later-created one with the same date does not.
+		/// For an existing check its own row is skipped. Blank or unparseable payments count as 0.
+		/// Example: current check 12 dated March 15; check 10 on March 1 with 50.00, check 13 on
+		/// March 8 with 20.00 and check 14 on March 15 with 30.00 give 70.00.
 		/// </summary>
 		private double CalculateAdvanceEICPaymentYearToDate(string strEmployeeId, string strCheckPayDate)
 		{
@@ -464,11 +465,10 @@
 			System.Data.DataColumn dcCheckId = dtChecks.CheckIdColumn;
 			System.Data.DataColumn dcEmployeeId = dtChecks.EmployeeIdColumn;
 			System.Data.DataColumn dcPayDate = dtChecks.PayDateColumn;
-			System.Data.DataColumn dcAdvanceEICPayment = dtChecks.AdvanceEICPaymentColumn;
 
 			System.DateTime dtCheckPaydate = MyUtilities.MyConvertToDateTime(strCheckPayDate);
 			int nReqYear = dtCheckPaydate.Year;
-			System.Collections.ArrayList arrChecksIds = new System.Collections.ArrayList();
+			double dAdvanceEIC = 0;
 			string theCheckPayDate;
 			System.DateTime dtTheCheckPaydate;
 			int nTheYear;
@@ -487,46 +487,40 @@
 						theCheckPayDate = drCheck[dcPayDate].ToString();
 						dtTheCheckPaydate = MyUtilities.MyConvertToDateTime(theCheckPayDate);
 						nTheYear = dtTheCheckPaydate.Year;
-						// Same calendar year and not after the reference date; checks dated later
-						// in the year are left out.
-						if ((nTheYear == nReqYear) && (dtTheCheckPaydate <= dtCheckPaydate))
+						// Same calendar year and before the current check; checks that come after
+						// it in the year are left out.
+						if ((nTheYear == nReqYear) && IsThisCheckPaidBeforeCurrentCheck(drCheck[dcCheckId].ToString(), dtTheCheckPaydate, dtCheckPaydate))
 						{
-							if (m_bIsNewCheck)
-							{
-								arrChecksIds.Add(drCheck[dcCheckId].ToString());
-							}
-							else
-							{
-								// Ids are compared as integers, so they must parse with
-								// Convert.ToInt32 or this throws.
-								if (System.Convert.ToInt32(drCheck[dcCheckId].ToString()) <= System.Convert.ToInt32(m_strCurrentCheckId))
-								{
-									arrChecksIds.Add(drCheck[dcCheckId].ToString());
-								}
-							}
+							dAdvanceEIC += GetAdvanceEICPaymentOfThisCheck(drCheck);
 						}
 					}
 				}
 			}
-			double dAdvanceEIC = 0;
-			// Second pass adds each collected check's payment; every undeleted row whose id
-			// matches is added.
-			for (int i = 0; i < arrChecksIds.Count; i++)
-			{
-				foreach (System.Data.DataRow drCheck in dtChecks.Rows)
-				{
-					if (System.Data.DataRowState.Deleted == drCheck.RowState)
-					{
-						continue;
-					}
-					if (drCheck[dcCheckId].ToString() == arrChecksIds[i].ToString())
-					{
-						dAdvanceEIC += System.Convert.ToDouble(drCheck[dcAdvanceEICPayment].ToString());
-					}
-				}
-			}
-			arrChecksIds.Clear();
 			return dAdvanceEIC;
+		}
+
+		/// <summary>
+		/// Tells whether another check comes before the current one. An earlier pay date always
+		/// does and a later one never does, whatever the ids are. On the same pay date, every
+		/// stored check comes before a new check, and a lower id comes before an existing one.
+		/// </summary>
+		private bool IsThisCheckPaidBeforeCurrentCheck(string strCheckId, System.DateTime dtThisPaydate, System.DateTime dtCurrentPaydate)
+		{
+			if (dtThisPaydate < dtCurrentPaydate)
+			{
+				return true;
+			}
+			if (dtThisPaydate > dtCurrentPaydate)
+			{
+				return false;
+			}
+			if (m_bIsNewCheck)
+			{
+				return true;
+			}
+			// Ids are compared as integers, so they must parse with Convert.ToInt32 or this
+			// throws.
+			return System.Convert.ToInt32(strCheckId) < System.Convert.ToInt32(m_strCurrentCheckId);
 		}
 
 		/// <summary>
@@ -733,6 +727,17 @@
 		}
 
 		/// <summary>
+		/// Reads the stored advance EIC payment of one undeleted Checks row. A blank or
+		/// unparseable cell gives 0, so every reader of this column treats such a check as having
+		/// no payment.
+		/// </summary>
+		private double GetAdvanceEICPaymentOfThisCheck(System.Data.DataRow drCheck)
+		{
+			System.Data.DataColumn dcPayment = m_dsChecks.Checks.AdvanceEICPaymentColumn;
+			return MyConvertToDouble(drCheck[dcPayment].ToString());
+		}
+
+		/// <summary>
 		/// Returns true only when the check's stored advance EIC payment parses to more than 0;
 		/// blank, unparseable, zero or negative amounts give false. Throws when no undeleted row
 		/// has the id.
@@ -741,7 +746,6 @@
 		{
 			DataSet3.ChecksDataTable dtChecks = m_dsChecks.Checks;
 			System.Data.DataColumn dcCheckId = dtChecks.CheckIdColumn;
-			System.Data.DataColumn dcAdvanceEICPayment = dtChecks.AdvanceEICPaymentColumn;
 			bool bIsDataFound = false;
 			bool bHaveValidEIC = false; //init
 
@@ -754,15 +758,7 @@
 				}
 				if (strCheckId == drCheck[dcCheckId].ToString())
 				{
-					dAdvanceEICPayment = 0;
-					try
-					{
-						dAdvanceEICPayment = System.Convert.ToDouble(drCheck[dcAdvanceEICPayment].ToString());
-					}
-					catch
-					{
-						dAdvanceEICPayment = 0;
-					}
+					dAdvanceEICPayment = GetAdvanceEICPaymentOfThisCheck(drCheck);
 					if (dAdvanceEICPayment > 0)
 					{
 						bHaveValidEIC = true;
